The webcam helper only ever knows the frame sizes of the first camera it finds. When another device is chosen, WebcamResolutionsList still offers the first camera's sizes and CurrentWebcamResolution may be one the chosen camera lacks, so it starts at whatever size it defaults to. The list should always describe the current device. The current size should be kept if that device offers it; otherwise it should become the device's first size, or null if it reports none. Starting a device by name should make it, and its matched size, current. Existing screens must keep working unchanged.

The constructor fills WebcamDeviceList with every camera, but then opens only WebcamDeviceInfoList[0] and reads its VideoCapabilities. Those sizes go into WebcamResolutionsList, and the first of them becomes CurrentWebcamResolution. CurrentWebcamDevice is a plain auto-property, so writing another name to it changes a string and nothing else. The comment on WebcamResolutionsList says as much: it is filled for the first device and not refreshed. The class offers a choice of devices and a choice of sizes, but the two choices are not connected.

Take a machine where the first camera offers 640x480 and 1280x720 and the second offers 320x240 and 800x600. After construction the current size is "{Width=640, Height=480}". If a caller sets CurrentWebcamDevice to the second camera, the list still holds the first camera's two sizes. Starting with the current values then compares that string with 320x240 and 800x600, matches neither, leaves WebcamreselectionIndex at -1 and never assigns VideoResolution. The camera runs at its own default, and nothing tells the user that the size on offer never existed there.

There is a second gap in the overload of StartDevice that takes a name and a size. Called with the second camera and "{Width=800, Height=600}", it finds index 1 and starts correctly, but CurrentWebcamDevice and CurrentWebcamResolution still describe the first camera. The parameterless StartDevice passes exactly those two properties, so a later plain start goes back to the first camera. If the list is to follow the current device, a start by name has to count as choosing that device too.

I turn CurrentWebcamDevice into a property with a body. Its setter stores the value, looks the name up, and if it belongs to a device other than the one the list describes, it opens that device just to read its capabilities. A separate public method for fetching sizes by name would also work, but it would leave the properties free to disagree, and every caller would have to remember to call it. The assignment is already the moment at which the choice is made, so that is where the sizes should follow.

To know which device the list describes I keep an index, ResolutionsDeviceIndex, starting at -1. Comparing the old and new names would nearly do, but an unknown name is accepted by the property today and should remain accepted. With the index, writing an unknown name and then returning to the listed camera does not reopen anything. It also makes the ordinary case cheap: a caller that assigns the first name again right after construction finds index 0 already recorded and triggers no second read.

The size that survives a change of device needs a rule. If the new camera offers the current size, keeping it is what a user expects, for instance when both cameras do 640x480. Otherwise I take the first size, the same rule the constructor applies today. In the example above, choosing the second camera gives a list of 320x240 and 800x600 and a current size of "{Width=320, Height=240}"; a plain start then matches index 0 and assigns VideoResolution explicitly.

A device that reports no sizes gives an empty list and a null current size. That agrees with the constructor, which today leaves CurrentWebcamResolution unset when CameraCapabilities is empty. In that case I put ResolutionsDeviceIndex back to -1 instead of recording the device, because an empty answer probably means the camera is momentarily unavailable. The next selection or start then asks again, and a camera that has recovered gets its sizes.

The existing callers matter here. Both screens copy WebcamResolutionsList into a variable of their own, then set the device, then the size, then the preview, and start. Because they write the size after the device, their value wins over whatever the setter picked, exactly as now. I assign a new list instead of clearing and refilling the old one, so a list that a screen has already taken, and has perhaps bound to a combo box, does not change underneath it. To show the new sizes, a screen reads the property again after choosing a device.

One order of assignment does behave differently. A caller that writes the size first and then picks a device lacking that size now has its value replaced by that device's first size, whereas before the string stayed and the start fell back to the default. That follows directly from keeping the two properties consistent. A null or unknown device name still goes through the setter quietly and leaves the list and the size alone. When the constructor finds no device, WebcamDeviceList is null, so the setter checks for that before searching; assigning the property on such a machine works today and has to go on working.

In StartDevice, the capture that is about to run is already open when its sizes are compared, so I take its VideoCapabilities once and use that array both for the refresh and for the match. Going through the public setter instead would open a second capture object only to ask the same question. The device becomes current only after WebcamDeviceInfoList has been indexed successfully, so a name that is not found fails at the same point as before and does not alter the current selection. StopDevice still comes ahead of that, as it does now.

The requested size becomes CurrentWebcamResolution only when it matches. When it does not match, the camera keeps the resolution it starts with, and I do not want to replace that with a nearest-size guess: a caller passing a stale string gets the same picture as today. If the device has changed as well, the refresh has already left a size that the camera really offers, so the next plain start asks for something valid. With the earlier example, starting the second camera at 800x600, stopping and starting again now reopens the second camera at 800x600.

The size comparison is now needed in two places, at the start and when deciding whether the current size survives. I move the loop into FindResolutionIndex and keep its case-insensitive test on the string form of FrameSize, because that string is what the screens pass back. The name lookup moves into FindDeviceIndex for the same reason. The constructor shrinks to selecting the first name, since the setter does the rest, and it no longer leaves an unstarted capture in WebcamDeviceCapture; StopDevice checks that field for null, so stopping before any start remains harmless.

One cost is that assigning CurrentWebcamDevice can now take a moment, because reading the capabilities means talking to the camera. The constructor already pays that price for the first device on the caller's thread, and it is paid again only when the choice really moves to another device or the last read came back empty. Two cameras with identical names remain indistinguishable, since the lookup returns the first match; that limit is already there, and curing it would require a different identifier in the public list.

Tests would need either two cameras or a substitute for the device layer, so a manual check is probably the realistic route. It should pin down that after construction the list and size are the first camera's, that choosing the second replaces both, that a shared size survives the switch, and that an unknown name leaves them alone. It should also confirm that a start by name followed by a stop and a plain start reopens the same camera at the same size, and that a list taken before the switch keeps its contents.

@@ -1,8 +1,9 @@
 /*
- * Lists the machine's video input devices and the first device's frame sizes, and then starts one
+ * Lists the machine's video input devices and the current device's frame sizes, and then starts one
  * device at a chosen size and delivers its frames. The constructor selects the first device and
- * first size as the current ones. StartDevice stops any running capture, opens the named device,
- * selects the matching size and starts it. Each frame goes to OnNewFrame subscribers, or to the
+ * first size as the current ones, and choosing another device brings in that device's sizes.
+ * StartDevice stops any running capture, opens the named device, makes it the current one, selects
+ * the matching size and starts it. Each frame goes to OnNewFrame subscribers, or to the
  * ImagePreview box when no subscriber exists. StartDevice needs at least one device found at
  * construction, since the name list is built only then.
  */
@@ -34,15 +35,48 @@
         private FilterInfoCollection WebcamDeviceInfoList;
         private VideoCaptureDevice WebcamDeviceCapture;
 
+        private string SelectedWebcamDevice;
+        /// <summary>
+        /// Index of the device that WebcamResolutionsList describes, or -1 when no sizes have been
+        /// read.
+        /// </summary>
+        private int ResolutionsDeviceIndex = -1;
+
         #endregion
 
-        public string CurrentWebcamDevice { get; set; }
+        /// <summary>
+        /// Choosing another listed device reloads WebcamResolutionsList and may change
+        /// CurrentWebcamResolution, so set the resolution after the device. A name that is not
+        /// listed is stored, but leaves both as they are.
+        /// </summary>
+        public string CurrentWebcamDevice
+        {
+            get { return SelectedWebcamDevice; }
+            set
+            {
+                SelectedWebcamDevice = value;
+
+                // The name list is null when no device was found at construction.
+                int DeviceIndex = WebcamDeviceList == null ? -1 : FindDeviceIndex(value);
+                if (DeviceIndex >= 0 && DeviceIndex != ResolutionsDeviceIndex)
+                {
+                    // Opened here only to read its capabilities; it is neither started nor given a
+                    // frame handler.
+                    VideoCaptureDevice Device = new VideoCaptureDevice(WebcamDeviceInfoList[DeviceIndex].MonikerString);
+                    LoadResolutions(DeviceIndex, Device.VideoCapabilities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the current device reports no sizes.
+        /// </summary>
         public string CurrentWebcamResolution { get; set; }
 
         public List<string> WebcamDeviceList { get; set; }
         /// <summary>
-        /// Filled only for the first device at construction and not refreshed when another device
-        /// starts.
+        /// Sizes of the current device. Another device brings a new list, so a list taken earlier
+        /// keeps its contents and the property must be read again.
         /// </summary>
         public List<string> WebcamResolutionsList { get; set; }
 
@@ -74,23 +108,8 @@
                     WebcamDeviceList.Add(WebcamDeviceInfoList[i].Name);
                 }
 
+                // Also loads the sizes of the first device and selects its first size.
                 CurrentWebcamDevice = WebcamDeviceList[0];
-                // Opened here only to read its capabilities; it is neither started nor given a
-                // frame handler.
-                WebcamDeviceCapture = new VideoCaptureDevice(WebcamDeviceInfoList[0].MonikerString);
-                WebcamResolutionsList = new List<string>();
-
-                VideoCapabilities[] CameraCapabilities = WebcamDeviceCapture.VideoCapabilities;
-                if (CameraCapabilities.Length > 0)
-                {
-                    // Sizes are stored in their string form, such as "{Width=640, Height=480}",
-                    // the same form StartDevice compares against.
-                    CurrentWebcamResolution = Convert.ToString(CameraCapabilities[0].FrameSize);
-                    foreach (VideoCapabilities tmp in CameraCapabilities)
-                    {
-                        WebcamResolutionsList.Add(tmp.FrameSize.ToString());
-                    }
-                }                
             }
         }
 
@@ -118,7 +137,7 @@
         public void StartDevice(string WebcamDevice, string WebcamResolution)
         {
             // The name is matched ignoring case and must be one of WebcamDeviceList.
-            int WebcamindexArrayOrigin = WebcamDeviceList.FindIndex(Item => Item.Equals(WebcamDevice, StringComparison.InvariantCultureIgnoreCase));
+            int WebcamindexArrayOrigin = FindDeviceIndex(WebcamDevice);
 
             // The previous capture is signalled to stop before the field is replaced with the new
             // one.
@@ -127,27 +146,70 @@
             WebcamDeviceCapture = new VideoCaptureDevice(WebcamDeviceInfoList[WebcamindexArrayOrigin].MonikerString);
             WebcamDeviceCapture.NewFrame += new AForge.Video.NewFrameEventHandler(WebcamDeviceCapture_NewFrame);
 
+            VideoCapabilities[] CameraCapabilities = WebcamDeviceCapture.VideoCapabilities;
+
+            // The field is set instead of the property, so that the sizes come from the capture
+            // opened above and the device is not opened twice.
+            SelectedWebcamDevice = WebcamDevice;
+            if (WebcamindexArrayOrigin != ResolutionsDeviceIndex)
+            {
+                LoadResolutions(WebcamindexArrayOrigin, CameraCapabilities);
+            }
+
             // With no matching size string, the device keeps the resolution it starts with.
-            int WebcamreselectionIndex = -1;
-            for (int i = 0; i < WebcamDeviceCapture.VideoCapabilities.Length; i++)
-            {
-                if (Convert.ToString(WebcamDeviceCapture.VideoCapabilities[i].FrameSize)
-                            .Equals(WebcamResolution,
-                                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    WebcamreselectionIndex = i;
-                    break;
-                }
-            }
-
+            int WebcamreselectionIndex = FindResolutionIndex(CameraCapabilities, WebcamResolution);
             if (WebcamreselectionIndex >= 0)
             {
-                WebcamDeviceCapture.VideoResolution = WebcamDeviceCapture.VideoCapabilities[WebcamreselectionIndex];
+                CurrentWebcamResolution = WebcamResolution;
+                WebcamDeviceCapture.VideoResolution = CameraCapabilities[WebcamreselectionIndex];
             }
             
             WebcamDeviceCapture.Start();
             
             UseStarted = true;
+        }
+
+        /// <summary>
+        /// Position of the name in WebcamDeviceList, ignoring case, or -1.
+        /// </summary>
+        private int FindDeviceIndex(string WebcamDevice)
+        {
+            return WebcamDeviceList.FindIndex(Item => Item.Equals(WebcamDevice, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Position of the first capability with the given size string, ignoring case, or -1.
+        /// </summary>
+        private int FindResolutionIndex(VideoCapabilities[] CameraCapabilities, string WebcamResolution)
+        {
+            return Array.FindIndex(CameraCapabilities,
+                                   Item => Convert.ToString(Item.FrameSize)
+                                                  .Equals(WebcamResolution,
+                                                          StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces WebcamResolutionsList with the sizes of the given device. The current size is
+        /// kept when the device offers it; otherwise the device's first size is selected.
+        /// </summary>
+        private void LoadResolutions(int DeviceIndex, VideoCapabilities[] CameraCapabilities)
+        {
+            // Sizes are stored in their string form, such as "{Width=640, Height=480}", the same
+            // form FindResolutionIndex compares against.
+            List<string> Resolutions = new List<string>();
+            foreach (VideoCapabilities tmp in CameraCapabilities)
+            {
+                Resolutions.Add(tmp.FrameSize.ToString());
+            }
+
+            WebcamResolutionsList = Resolutions;
+            // A device that reported nothing is not remembered, so it is asked again next time.
+            ResolutionsDeviceIndex = Resolutions.Count > 0 ? DeviceIndex : -1;
+
+            if (FindResolutionIndex(CameraCapabilities, CurrentWebcamResolution) < 0)
+            {
+                CurrentWebcamResolution = Resolutions.Count > 0 ? Resolutions[0] : null;
+            }
         }
 
         private void WebcamDeviceCapture_NewFrame(object sender, NewFrameEventArgs eventArgs)
